The burst export test spells out the full export and the read-back of the file twice, although the two runs differ only in the configuration they use. State that sequence once, so both exports are certain to use the same file, channels and layout. Every existing assertion must stay.

The test exports twice, and each time it calls WriteToFile with file, channels, layout and 0, then reads the result back with File.ReadAllLines(file). Only the last argument differs: first a new BurstAsciiExportConfig, then the one built by CreateFromViewModel from the dialog view model. That difference is the point of the test, but it sits at the end of a long argument list that otherwise repeats. If someone changes the channel list or the path in one call only, the two results are no longer comparable, and nothing in the test says so.

I want one local function, Export, that takes a configuration, writes the file and returns its lines. A local function suits this better than a private method on the class, because exporter, channels, layout and file are all locals here and a method would need them passed in, which brings the long argument list back. The test data already uses digit separators, so the language version also accepts local functions. A loop over configurations would not help, since each export is followed by its own assertions.

The function has to write to the same path each time. The second export checks that the file is replaced, not appended to, and a fresh path per call would silently lose that check. I therefore declare it after file and have it use that variable, and I reword the comment at the second export, because the path no longer appears in the call there. Both calls stay inside the try block, so a failing export is still handled as it is now.

With the default configuration, lines[0] is still compared with "SolneNor Experimenter Burst Analyzer ASCII Export", now on the array Export returns. With the dialog's configuration, where ExportChannelBursts, ExportNetworkBursts and ExportNetworkSummary are false, lines is reassigned from the second read just as before, and "A2\t2" is still looked up in it. The exporter receives the same arguments in the same order, so no new case is needed; the existing assertions pin the behaviour.

@@ -42,10 +42,17 @@
             List<MeaElectrode> channels = layout.Electrodes(0).ToList();
             string file = Path.Combine(Path.GetTempPath(), "SolneNorBursts_" + Guid.NewGuid().ToString("N") + ".txt");
 
+            // Writes the bursts with the given configuration and returns the lines of the file.
+            // Every call uses the same path, so a later export meets the file of the earlier one.
+            string[] Export(BurstAsciiExportConfig config)
+            {
+                exporter.WriteToFile(file, channels, layout, 0, config);
+                return File.ReadAllLines(file);
+            }
+
             try
             {
-                exporter.WriteToFile(file, channels, layout, 0, new BurstAsciiExportConfig());
-                string[] lines = File.ReadAllLines(file);
+                string[] lines = Export(new BurstAsciiExportConfig());
 
                 Assert.Equal("SolneNor Experimenter Burst Analyzer ASCII Export", lines[0]);
                 // The per-channel burst counts: one for A1, two for A2.
@@ -58,10 +65,9 @@
                 Assert.Contains(lines, l => l.StartsWith("Spikes\tNetwork Bursts"));
 
                 var dialog = new BurstAsciiExportDialogViewModel { ExportChannelBursts = false, ExportNetworkBursts = false, ExportNetworkSummary = false };
-                // The same path is written again, so the assertions below hold only if the file is
-                // replaced rather than appended to.
-                exporter.WriteToFile(file, channels, layout, 0, BurstAsciiExportConfig.CreateFromViewModel(dialog));
-                lines = File.ReadAllLines(file);
+                // Export writes to the same path again, so the assertions below hold only if the
+                // file is replaced rather than appended to.
+                lines = Export(BurstAsciiExportConfig.CreateFromViewModel(dialog));
 
                 // The per-channel counts stay, since the dialog does not switch that table off.
                 Assert.Contains("A2\t2", lines);
